Dragging the on-screen stick does more work than it needs to. Every drag event converts the touch point into the touch area's local space, yet only whether that worked is used, and on an ordinary overlay canvas the answer is the same for the whole press. Drags arrive continuously while a finger moves, so please make them cheaper. Drags should reach the stick exactly as they do today, and `touchPosition` must stay current. It is acceptable to assume that an overlay area is not tilted or moved in depth in mid-press.

The hot path here is `OnDrag`. Unity calls it again and again while a finger moves, whereas a press and a release each happen once per gesture. Today each drag stores the new `touchPosition`, runs `ScreenPointToLocalPointInRectangle` against `areaRect`, and hands the raw event to the stick if that call returns true. The `localTouchPosition` it fills in is never read, because the stick is not moved during a drag. Only the boolean matters.

That boolean answers a narrow question: does the ray from the screen point hit the area's plane? It says nothing about whether the finger is still inside the rectangle, so it almost never filters anything. To get it, the helper builds a ray and a plane, intersects them, and then transforms the hit into local space. The last step is pure waste in this handler, and the rest is repeated for an answer that usually cannot change.

It cannot change in the common case of an overlay canvas, where `pressEventCamera` is null. Without a camera, Unity's helper casts straight along z from a point 100 units in front of the screen position. If the area's plane is parallel to the screen, the distance to it is the same for every x and y, so a hit at the press point means a hit at every other point. I can therefore settle the question once, in `OnPointerDown`, and keep the result in `everyDragHits` for the rest of the press.

Take an upright overlay area at depth 0, pressed at (200, 150) and dragged to (260, 180). Under the present lines the drag casts from (260, 180, -100), hits at distance 100, computes a local point, drops it and calls the stick's `OnDrag`. Under the new lines the press has already left `everyDragHits` true, so the drag stores (260, 180) in `touchPosition` and calls the stick's `OnDrag` straight away. The stick gets the same event object either way.

Tilt is what breaks the shortcut, so it has to be checked. Suppose the area sits at the origin, turned 60 degrees about the y axis. Its plane then lies at a depth of about -1.73 times x. A press at x = 20 meets it near -35, which is in front of the ray's start, and succeeds. A drag to x = 100 would need a depth near -173, which is behind the start, and fails. Today that drag is not passed on. In the new code `areaRect.forward` differs from `Vector3.forward`, the flag stays false, the full test runs, and the drag is still withheld. A roll about z leaves `forward` alone and rightly keeps the shortcut.

When there is a press camera I keep testing every drag, since a perspective ray changes direction with the point. Those drags can still be cheaper: `ScreenPointToWorldPointInRectangle` performs the same ray and plane test and returns the same success value, but stops before the transform into local space. The press itself keeps the local conversion, because it really does need the point for `anchoredPosition`.

I considered dropping the test from `OnDrag` altogether, which would be simplest, but that would let through the drags that a tilted area withholds now. Gathering several drags and forwarding one per frame would save more, but it changes when the stick hears about movement, and whatever reads the stick probably relies on the present timing. Skipping small movements would lose input. Settling the answer at press time leaves the sequence of events untouched.

The flag's lifetime needs care. Each press assigns it afresh, and a failed conversion sets it to false, so nothing stale survives from an earlier gesture. Release clears it. If a second finger is still dragging after the first lifts, its drags simply fall back to the full test and get the same answer. The one assumption is that an overlay area is not tilted, or moved in depth past the ray's start, during a press; until release such a change would go unnoticed. Sliding the area sideways has no effect on the result. I state this limit in the header comment, and the release comment has to say that more than one flag is cleared.

Tests should pin down the forwarding rather than the speed. With no camera and an upright area, a press followed by drags must deliver every drag and update `touchPosition` each time. The tilted area above must deliver a drag at x = 20 and withhold one at x = 100. A drag after release should still be judged by the full test. `isTouch`, which the virtual input panel polls, must still turn true on press and false on release.

@@ -3,6 +3,9 @@
  * moves it to the touch point, and drags are passed on to it. isTouch and touchPosition are kept
  * for other code to poll. SetupButtonStick has to be called before any pointer event arrives,
  * because each handler uses the stick without a null check.
+ *
+ * Drags are the hot path. On an overlay canvas the hit test is settled once per press, so the
+ * area must not be tilted or moved in depth while it is being touched.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,12 @@
     /// </summary>
     private RectTransform areaRect;
     private BtnstickControl activeButtonStick;
+
+    /// <summary>
+    /// True while the current press has shown that the ray of every screen point hits the area's
+    /// plane, so drags can be passed on without testing each one.
+    /// </summary>
+    private bool everyDragHits;
 
     #endregion
 
@@ -50,7 +59,10 @@
         Vector2 localTouchPosition;
         // The conversion succeeds when the screen ray hits the area's plane, using the press
         // camera. Only then is the stick moved to the touch point and handed the press.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(areaRect, touchPosition, eventData.pressEventCamera, out localTouchPosition))
+        bool pressHits = RectTransformUtility.ScreenPointToLocalPointInRectangle(areaRect, touchPosition, eventData.pressEventCamera, out localTouchPosition);
+        // Assigned on every press, so that nothing is left over from an earlier one.
+        everyDragHits = pressHits && IsHitSameForAllPoints(eventData.pressEventCamera);
+        if (pressHits)
         {
             activeButtonStick.GetRootRect().anchoredPosition = localTouchPosition;
             activeButtonStick.OnPointerDown(eventData);
@@ -60,7 +72,8 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         isTouch = false;
-        // Release only clears the flag and hides the stick's root; the release event is not passed
+        everyDragHits = false;
+        // Release only clears the flags and hides the stick's root; the release event is not passed
         // on to the stick.
         activeButtonStick.GetRootObject().SetActive(false);
 
@@ -70,12 +83,29 @@
     {
         touchPosition = eventData.position;
 
-        Vector2 localTouchPosition;
-        // A drag is converted with the press camera, and on success the raw event is passed on;
-        // the stick is not moved during the drag.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(areaRect, touchPosition, eventData.pressEventCamera, out localTouchPosition))
+        // The raw event is passed on when the screen ray hits the area's plane; the stick is not
+        // moved during the drag, so no local point is needed.
+        if (everyDragHits || RayHitsArea(touchPosition, eventData.pressEventCamera))
         {
             activeButtonStick.OnDrag(eventData);
         }
     }
+
+    /// <summary>
+    /// Without a camera all screen rays run along z from the same depth. If the area is parallel
+    /// to the screen as well, its plane is equally far from every screen point.
+    /// </summary>
+    private bool IsHitSameForAllPoints(Camera pressCamera)
+    {
+        return pressCamera == null && areaRect.forward == Vector3.forward;
+    }
+
+    /// <summary>
+    /// The same ray and plane test as the local conversion, without the transform to local space.
+    /// </summary>
+    private bool RayHitsArea(Vector2 screenPoint, Camera pressCamera)
+    {
+        Vector3 worldPoint;
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(areaRect, screenPoint, pressCamera, out worldPoint);
+    }
 }
